Writing a layer is not all or nothing. Keys go out in several packets, and if one fails, the earlier ones stay on the keyboard, leaving a half-changed layer while the caller only hears about the failed packet.

A failed write should leave the layer as it was. If that succeeds, the caller gets the same error as today. Any key that cannot be returned to its old value must be named in the error. Keys whose old value we may not write should go out last, in their own packets. A failed write may take several seconds longer; successful writes must end in the same result.

Write checks every cell first, then splits the keys into runs and sends one packet per run. The check covers bad values, out-of-range keys and special keys, so nothing leaves the machine for those. What it cannot cover is the exchange itself. If the third packet gets no usable reply, or its acknowledgement does not echo the layer and range, the method throws, and the comment above the loop admits the consequence: earlier runs stay written.

Take a write of keys 0 to 19 on layer 1 of profile 1, all ordinary keys. The runs are 0~12 and 13~19. If the second one fails, keys 0 to 12 hold the new values, keys 13 to 19 may hold either, and the error text mentions only 13~19. Nothing in the present lines tells the caller that the first thirteen keys have changed.

Everything needed to repair this is already in hand. Write insists that current has exactly Keys entries and treats it as the layer just read, so the old value of every touched key is available. I can pair each run with the old cells of the same keys, and on failure send those old cells back through the same request and the same acknowledgement check.

The failing run has to be part of the repair. A lost reply says nothing about whether the keyboard took the packet, so I note each step before sending it, not after. In the example, the repair sends the old values for 13~19 first and then those for 0~12. Writing an old value over an identical one is harmless, so I do not need to know which way the uncertain run went. When both are acknowledged, the original exception is rethrown with a bare throw, so its type and text are what the caller gets today.

One limit comes from the value list. ValueOK accepts a kind 1 argument only from 4 to 231, so a cell such as [1,1,1,0] cannot be sent, even though it came from the keyboard. Whether a key holding it passes the Editable test in Write depends on MKKey and still has to be checked, but the design should not rest on the answer. I could widen the list for restores, yet that list is the guard on what is ever written, and a failed exchange is a poor moment to send a value this code has never sent. I keep the list as it is and treat such keys as ones that cannot be put back.

That makes the order matter. If keys 4, 5 and 6 are written and key 5 holds [1,1,1,0], the present loop sends one packet for 4~6. Putting it back would be refused as a whole, because every cell in the packet must pass. The new plan sends the keys with writable old values first, as 4~4 and 6~6, and 5~5 last. A failure at 4 or 6 is then fully repairable, and only a failure at the final step can concern key 5. When every old value is writable, the second group is empty and the packets are exactly the same runs in the same order as now.

I considered reading the layer back after every write instead, and comparing. That would slow down each successful save and would still leave the question of what to do about a mismatch. Settle is 4000 by default and the board code reads it through SettleMs, so a wait and a check after a write probably already happen there. The missing piece is the repair, and it only has to cost anything when something has gone wrong.

The repair can fail as well. An unplugged keyboard would fail every restore, and a layer can need several packets, so I stop sending after two misses in a row. One miss is too strict: the first restore covers the very run that just failed, and that range may be refused for its own reasons while the earlier ones restore without trouble. An acknowledged restore resets the count.

A failed restore does not prove that a key has changed. Suppose the keyboard refuses all writes. The first run 0~12 is refused, its restore is refused too, and yet nothing was altered. Reporting thirteen damaged keys would be wrong. So for steps that were not restored, I wait for Settle and read their ranges, and only keys that differ from their old cells count. In this case none do, and the caller sees the same "写配置 1 层 1 键 0~12 键盘回失败" as today.

If the read fails as well, I cannot claim the keys are intact. From that point no further ranges are read, and all keys in the steps still open are counted as not restored. That keeps a dead connection from costing one timeout per range, and it errs towards telling the user too much. The resulting error is a Refused that starts with the original message and names the keys, compacted into ranges with the existing run splitter.

The wait needs some care. Reading immediately after a write may return values that have not settled, which is probably why the setting exists, so I use the same number and do not invent another. It applies only when some step remains open after the restore attempts. A core built with Settle at 0, as the program does in one place where it hands a core to MiscOnboard, skips it. The comment on SettleMs says Core only holds the value, which stops being true, so it has to change.

Two small helpers fall out of this. Reading one range is currently inlined in the ReadRaw loop; the check after a failed restore needs the same request, parsing and error, so it becomes its own method, with ReadRaw calling it for each chunk. Sending one run with its acknowledgement check is likewise needed in both directions, differing only in the verb in the message. The forward texts stay word for word the same. The split into steps is a static function over plain arrays, so it can be tested without any device.

A test should pin several outcomes with a fake exchange. With twenty keys and the second write dropped once, the memory ends equal to the start and the original timeout comes out. With every write refused, memory is untouched and the first error is unchanged. With writes failing for good after the first run lands, the error names keys 0~12 and not 13~19. For the plan itself, keys 4 to 6 with [1,1,1,0] under key 5 should give starts 4, 6, 5.

What remains is a keyboard that dies midway: no code on this side can restore it then. The difference is that the message says which keys to look at, and asks for the layer to be read again before the next change, since the values the caller holds no longer match the board.

@@ -5,7 +5,8 @@
  * anything outside the allowed ranges. Reply, ParseInfo, ParseList and AckOK check replies, and
  * ToMK and FromMK convert 4-byte cells to and from MKKey. Core chains them: Open installs the IO
  * delegate, Probe must succeed to set Layers, Keys and Profiles, and ReadLayer and Write refuse to
- * run until it has.
+ * run until it has. A Write that fails partway puts the keys it has sent back to their old values
+ * and names in its error any key it could not put back.
  */
 namespace DeviceBattery;
 
@@ -34,6 +35,11 @@
     /// firmware looks at the profile byte.
     /// </summary>
     public const int BadProfile = 7;
+    /// <summary>
+    /// After this many failed restore packets in a row, a failed Write stops trying to put keys
+    /// back.
+    /// </summary>
+    public const int RestoreMisses = 2;
 
     /// <summary>
     /// Packs group and command into one value, e.g. (0x02, 0x83) → 0x283, matching the entries in
@@ -96,6 +102,8 @@
         if (v == null || v.Length != CellLen || v[0] != 1) return false;
         int kind = v[1] & 0x0F, mods = v[1] >> 4, arg = v[2] | (v[3] << 8);
         if (mods != 0) return false;
+        // Restoring after a failed Write goes by the same list: an old cell such as [1,1,1,0] is
+        // outside it, so a key that held it cannot be put back.
         return kind switch
         {
             0 => arg == 0,                                          // 禁用
@@ -168,6 +176,50 @@
             else o.Add([k]);
         return o;
     }
+
+    /// <summary>
+    /// One write packet: consecutive keys from Start, the values to send, and the values the same
+    /// keys held before.
+    /// </summary>
+    public sealed class WriteStep
+    {
+        public readonly int Start;
+        public readonly byte[][] Values;
+        public readonly byte[][] Before;
+
+        public WriteStep(int start, byte[][] values, byte[][] before)
+        {
+            Start = start;
+            Values = values;
+            Before = before;
+        }
+
+        public int End => Start + Values.Length - 1;
+        /// <summary>
+        /// True when WriteReq would accept every old value, so the whole step can be undone.
+        /// </summary>
+        public bool Reversible => Before.All(ValueOK);
+    }
+
+    /// <summary>
+    /// Splits a layer write into steps. Keys whose old value may be written again come first and
+    /// the others last, never mixed in one packet, so a failure among the first group can be
+    /// undone completely.
+    /// </summary>
+    public static List<WriteStep> WritePlan(Dictionary<int, byte[]> cells, byte[][] current)
+    {
+        var o = new List<WriteStep>();
+        foreach (var back in new[] { true, false })
+            foreach (var run in Runs(cells.Keys.Where(k => ValueOK(current[k]) == back)))
+                o.Add(new WriteStep(run[0],
+                    run.Select(k => cells[k]).ToArray(),
+                    run.Select(k => current[k]).ToArray()));
+        return o;
+    }
+
+    // 键号列表写成 "4、7~9" 这样的短文本
+    public static string KeyText(IEnumerable<int> keys) =>
+        string.Join("、", Runs(keys).Select(r => r.Count == 1 ? $"{r[0]}" : $"{r[0]}~{r[^1]}"));
 
     // ── 键值译成 Peldera 统一的 MKKey ──
     public static MKKey ToMK(byte[]? r)
@@ -303,6 +355,9 @@
         /// Milliseconds to pump after each exchange; the tests set it to 0.
         /// </summary>
         public int GapMs = 30;
+        /// <summary>
+        /// Milliseconds the keyboard gets before written keys are read back; 0 skips the wait.
+        /// </summary>
         public int Settle = 4000;
 
         public Core(MiscBoardInfo b, IO? io = null)
@@ -340,6 +395,11 @@
             return Reply(r, g, c) ?? throw OnboardException.Refused(what + " 回包长度 / 校验不对");
         }
 
+        // 读一段键(含两端),最多 MaxRun 个
+        byte[][] ReadRange(int profile, int layer, int a, int b) =>
+            ParseList(Ask(ReadReq(profile, layer, a, b, Layers, Keys), 0x02, 0x83, $"读配置 {profile + 1} 层 {layer + 1} 键 {a}~{b}"), layer, a, b)
+                ?? throw OnboardException.Refused($"配置 {profile + 1} 层 {layer + 1} 键 {a}~{b} 回包对不上");
+
         byte[][] ReadRaw(int profile, int layer)
         {
             var o = new List<byte[]>();
@@ -348,12 +408,20 @@
                 // Chunks never exceed MaxRun or the last key; with 79 keys the last chunk is key
                 // 78 alone.
                 int b = Math.Min(a + MaxRun - 1, Keys - 1);
-                var cells = ParseList(Ask(ReadReq(profile, layer, a, b, Layers, Keys), 0x02, 0x83, $"读配置 {profile + 1} 层 {layer + 1} 键 {a}~{b}"), layer, a, b)
-                    ?? throw OnboardException.Refused($"配置 {profile + 1} 层 {layer + 1} 键 {a}~{b} 回包对不上");
-                o.AddRange(cells);
+                o.AddRange(ReadRange(profile, layer, a, b));
                 a = b + 1;
             }
             return o.ToArray();
+        }
+
+        // 写一段键并核对回包;verb 是提示里的动词(写 / 恢复)
+        void WriteRun(int profile, int layer, int start, byte[][] values, string verb)
+        {
+            int end = start + values.Length - 1;
+            var what = $"{verb}配置 {profile + 1} 层 {layer + 1} 键 {start}~{end}";
+            var ack = Ask(WriteReq(profile, layer, start, values, Layers, Keys), 0x02, 0x84, what);
+            // The acknowledgement must echo the layer and range that were sent.
+            if (!AckOK(ack, layer, start, end)) throw OnboardException.Refused(what + " 键盘回失败");
         }
 
         public MiscProbe Probe()
@@ -437,7 +505,7 @@
         public void Write(int profile, int layer, Dictionary<int, byte[]> cells, byte[][] current)
         {
             // current must be the full layer just read, since editability is judged from the
-            // values already on the keyboard.
+            // values already on the keyboard, and a failed write is undone from them.
             if (Keys <= 0 || profile < 0 || profile >= Profiles || layer < 0 || layer >= Layers || current == null || current.Length != Keys)
                 throw OnboardException.Refused("写入前没读到完整的层");
             // Every cell is checked before any packet is sent, so a bad entry means nothing is
@@ -445,23 +513,78 @@
             foreach (var (k, v) in cells)
                 if (k < 0 || k >= Keys || !ValueOK(v) || !MiscHive.ToMK(current[k]).Editable)
                     throw OnboardException.Refused($"键 {k} 的值不允许写(特殊键 / 越界)");
-            // Runs splits the keys into runs of consecutive keys, at most MaxRun long; a run whose
-            // acknowledgement does not echo its layer and range throws, and earlier runs stay
-            // written.
-            foreach (var run in Runs(cells.Keys))
-            {
-                int a = run[0], b = run[^1];
-                var ack = Ask(WriteReq(profile, layer, a, run.Select(k => cells[k]).ToArray(), Layers, Keys), 0x02, 0x84, $"写配置 {profile + 1} 层 {layer + 1} 键 {a}~{b}");
-                if (!AckOK(ack, layer, a, b))
-                    throw OnboardException.Refused($"写配置 {profile + 1} 层 {layer + 1} 键 {a}~{b} 键盘回失败");
-            }
+            var sent = new List<WriteStep>();
+            foreach (var step in WritePlan(cells, current))
+            {
+                // Noted before sending: a lost reply does not tell whether the keyboard took the
+                // packet, so the failing step is undone as well.
+                sent.Add(step);
+                try { WriteRun(profile, layer, step.Start, step.Values, "写"); }
+                catch (Exception e)
+                {
+                    var left = Undo(profile, layer, sent);
+                    // With the layer back as it was, the caller gets the original error.
+                    if (left.Count == 0) throw;
+                    throw OnboardException.Refused($"{e.Message};键 {KeyText(left)} 没能恢复原值,请重新读取这一层再改");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the old values of the given steps back, last step first, and returns the keys that
+        /// do not hold their old value afterwards or could not be checked.
+        /// </summary>
+        List<int> Undo(int profile, int layer, List<WriteStep> sent)
+        {
+            var open = new List<WriteStep>();
+            int misses = 0;
+            foreach (var s in Enumerable.Reverse(sent))
+            {
+                if (!s.Reversible || misses >= RestoreMisses) { open.Add(s); continue; }
+                try
+                {
+                    WriteRun(profile, layer, s.Start, s.Before, "恢复");
+                    misses = 0;
+                }
+                catch (Exception e)
+                {
+                    misses++;
+                    open.Add(s);
+                    Log($"恢复键 {s.Start}~{s.End} 失败:{e.Message}");
+                }
+            }
+            var left = new List<int>();
+            if (open.Count == 0) return left;
+            // A step that was not restored may never have reached the keyboard, so its keys are
+            // read back and only those that really differ are reported.
+            if (Settle > 0) MiscHid.Pump(Settle);
+            bool dead = false;
+            foreach (var s in open)
+            {
+                byte[][]? now = null;
+                if (!dead)
+                {
+                    // After one failed read the rest are not tried; their keys count as not
+                    // restored.
+                    try { now = ReadRange(profile, layer, s.Start, s.End); }
+                    catch (Exception e)
+                    {
+                        dead = true;
+                        Log($"核对键 {s.Start}~{s.End} 失败:{e.Message}");
+                    }
+                }
+                for (int i = 0; i < s.Before.Length; i++)
+                    if (now == null || !now[i].SequenceEqual(s.Before[i])) left.Add(s.Start + i);
+            }
+            return left;
         }
 
         MKKey IMiscCore.ToMK(byte[] raw) => MiscHive.ToMK(raw);
         byte[]? IMiscCore.FromMK(MKKey k, byte[] old) => MiscHive.FromMK(k, old);
 
         /// <summary>
-        /// Core only holds this value; SettleMs is how the board code reads it.
+        /// SettleMs is how the board code reads Settle; Core itself waits that long only in Undo,
+        /// before it reads back keys it could not restore.
         /// </summary>
         public int SettleMs => Settle;
     }
